When a query has both column conditions and an OtherWhere text containing a top-level "or", the result includes rows that break the column conditions. OtherWhere should narrow the result as one whole condition, in paged and unpaged queries alike, so that lists show only matching rows.

Both query paths join OtherWhere to the conditions already collected in _sb_where by appending " and " and then the raw text. SQL binds "and" tighter than "or", so an "or" at the top level of OtherWhere splits the whole clause. The collected conditions then apply only to the first alternative, and every later alternative stands alone. The statement is still valid, so nothing fails and the caller simply gets too many rows.

Suppose the built condition is GoodsNum > 5 and OtherWhere is SpecId = 2 or SpecId = 3. The present lines give "GoodsNum > 5 and SpecId = 2 or SpecId = 3", give or take a space, which the server reads as (GoodsNum > 5 and SpecId = 2) or SpecId = 3. A row with GoodsNum 1 and SpecId 3 comes back. With the change the text is "GoodsNum > 5 and (SpecId = 2 or SpecId = 3)", and that row is left out. If OtherWhere is just SpecId = 2, the parentheses make no difference to the rows.

I put the parentheses where the two parts are joined rather than asking each caller to wrap its own text, because only this code knows whether a condition comes before it. When _sb_where is empty there is nothing to bind against, so OtherWhere goes in exactly as it does now. Text that a caller has already wrapped just gets a harmless second pair. The paged path needs the same treatment, otherwise the same filter would select different rows depending on which overload runs; its total row count is probably wrong today for the same reason.

One thing still has to be checked: a caller that puts more than a condition into OtherWhere, such as a trailing "order by", would get invalid SQL once the text is wrapped. That is probably not done, since the sort has its own parameter. A test should pin down the GoodsNum and SpecId case on both paths, plus OtherWhere used alone and a blank OtherWhere, which is still ignored.

@@ -444,18 +444,21 @@
 				_sb_where.Remove(_sb_where.Length-4,4);
 			}
 			
-			// OtherWhere is raw SQL text that is ANDed onto the built conditions. A blank or
-			// whitespace-only value is ignored.
+			// OtherWhere is raw SQL condition text that is ANDed onto the built conditions. A
+			// blank or whitespace-only value is ignored.
 			if( (this.OtherWhere.Trim()) != "")
 			{
 				if(_sb_where.Length>0)
 				{
-					_sb_where.Append(" and "+ this.OtherWhere);
+					// "and" binds tighter than "or" in SQL, so OtherWhere is put in parentheses.
+					// Without them an "or" inside it would let rows through that do not meet the
+					// built conditions.
+					_sb_where.Append(" and ("+ this.OtherWhere + ")");
 				}
 				else
 				{
 					// With no built conditions, OtherWhere alone forms the where clause, so the
-					// statement still gets exactly one "where".
+					// statement still gets exactly one "where" and no parentheses are needed.
 					_sb_where.Append(" where " + this.OtherWhere);
 				}
 			}
@@ -560,12 +563,14 @@
 			{
 				if(_sb_where.Length>0)
 				{
-					_sb_where.Append(" and "+ this.OtherWhere);
+					// Parenthesised as in the unpaged Query, so that an "or" inside OtherWhere
+					// cannot bypass the built conditions and both paths select the same rows.
+					_sb_where.Append(" and ("+ this.OtherWhere + ")");
 				}
 				else
 				{
 					// OtherWhere is used without a "where" prefix, so the condition text passed to
-					// Run never contains that keyword.
+					// Run never contains that keyword. Standing alone, it needs no parentheses.
 					_sb_where.Append(this.OtherWhere);
 				}
 			}
